A wheel that is about to become super gets exactly the same flare as a standard one. Callers already say which kind is coming when they play the highlight animation, but that answer changes nothing, so the reveal has no extra excitement. When the flare is for a super wheel, the rings should turn clearly faster from the moment the wheel is covered and then settle smoothly back to their usual speed, at any frame rate. The faster turning should stop when the super ring is not shown. Standard flares, flare length and the moment listeners are told must stay as they are.

PlayAnimation takes a showSuper argument, and the code that starts the flare and calls the listeners never reads it. The flare fades in over _FlareDuration, the listeners hear OnWheelCovered, and the fade out follows, whichever value comes in. The service passes the user's NextWheelSuper flag here, so the information already arrives at the right place and is simply dropped.

The only thing that sets a super wheel apart today is SetHighlightVisible, which shows the super ring when both of its flags are true. The rings themselves always turn at the same pace, because Update multiplies _RotationSpeed by the frame's seconds and nothing else. The reveal is the natural moment to make a difference, and the rings are the natural thing to use, since their motion is already computed on every update.

I consider giving the flare itself a second pulse for a super wheel. That means a longer chain of tweens on the same Alpha, and a new flare that starts in the middle of the chain would have to deal with the steps still to come. It also risks moving the moment when listeners are told, which they probably rely on to swap the wheel. A faster spin leaves the flare and its timing alone and needs only one number that counts down.

The spin begins in the flare's completion callback, when the flare is fully opaque. A sudden jump from normal speed to four times normal speed looks like a glitch if the rings are in plain sight, but at that moment the flare hides them. As the flare fades, the rings appear already turning fast. The same assignment writes zero for a standard flare, so a spin left over from an earlier super flare also ends under cover.

I set the spin before the listeners run, not after. The service calls SetHighlightVisible with the same NextWheelSuper flag, probably from its OnWheelCovered handler. If a listener decides at that point that the super ring is not wanted, its call has to win. Setting the spin afterwards would quietly bring it back.

SetHighlightVisible therefore clears the remaining spin whenever toVisible or showSuper is false. The extra speed belongs to the super ring, so it makes no sense for it to outlive that ring or to reappear when the rings are shown again shortly after being hidden. Showing both rings leaves a running spin untouched, so a repeated call with two true flags neither restarts nor shortens it. The scene's initial call with two false flags just writes zero over zero.

For the length I use three times the flare duration, and for the peak four times the normal speed. Tying the length to _FlareDuration keeps the effect in proportion: the fade out takes the first third, and the settling stays visible for the other two. Both numbers could be read from the package like RotationSpeed and FlareDuration, but an existing package probably has no such entries, and I don't know what GetValue does with a missing one. Constants are the safe start. The scaling does assume that the tweener measures its durations in seconds, as Update does; that is probably so, but worth checking on screen.

The easing has to give the same result at any frame rate. Sampling the speed once at the start of each frame would turn the rings further on a slow machine than on a fast one. Because the extra speed falls in a straight line, the average of its values at the start and end of a frame gives the exact amount for that frame. TakeSuperSpin returns this as extra seconds of turning, and Update adds them to the real seconds before multiplying by _RotationSpeed once for both rings.

Take a speed of 30, a FlareDuration of 0.5 and frames of 0.5 s. Today every frame adds 15 to the standard ring and takes 15 from the super ring, super wheel or not. With the new lines a super flare sets 1.5 s of spin. In the first frame the time left goes from 1.5 to 1, the average is 1.25, the extra factor is 2.5 and the extra time is 1.25 s, so the rings turn by 52.5. The next two frames give 37.5 and 22.5, and the fourth is back to 15.

Those three frames add up to 112.5. A single frame of 1.5 s has an average of 0.75 left, an extra factor of 1.5 and 2.25 s of extra time, which also gives 112.5. A frame that runs past the end, say 2 s long, uses only the 1.5 s that are left for the boost and turns the rest at normal speed, for 127.5 in total. For a standard flare the helper returns zero, and the product is the same 15 as now.

A zero FlareDuration makes the spin length zero as well. The helper returns before it reaches the division in that case, so no invalid rotation can come out of it. If a super flare plays while the rings stay hidden, the spin still runs down in Update, and rings shown late join it partway through. That seems right to me, because the effect belongs to the flare and not to the call that shows the rings.

A test should pin the 52.5, 37.5, 22.5 and 15 sequence on the standard ring with the matching negative steps on the super ring, and the equal total for one long frame. It should also check that a standard flare keeps 15 per frame, that hiding the rings or showing only the standard one restores 15 at once, and that a listener doing so from OnWheelCovered is respected. Finally, listeners should still be told once per flare, at full opacity, for both kinds.

@@ -2,7 +2,9 @@
  * Runs the wheel's highlight overlays. A flare fades in and then back out, and a standard ring and
  * a super ring turn in opposite directions on every update. PlayAnimation tells the highlight
  * listeners that the wheel is covered at the moment the flare reaches full opacity, and only then
- * starts the fade out. SetHighlightVisible chooses which rings are shown.
+ * starts the fade out. A flare for a super wheel also makes both rings turn faster from that moment
+ * on, easing back to their normal speed. SetHighlightVisible chooses which rings are shown, and ends
+ * the faster turning when the super ring is not one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         private readonly float _RotationSpeed;
         private readonly float _FlareDuration;
 
+        // A super spin starts at this many times the normal rotation speed.
+        private const float _SuperSpinFactor = 4f;
+
+        // The length of a super spin, counted in flare durations. The flare's fade out covers the
+        // first of them, and the rest is seen without the flare.
+        private const float _SuperSpinFlares = 3f;
+
+        private readonly float _SuperSpinDuration;
+
+        // Seconds until the rings are back at their normal speed. Zero when there is no super spin.
+        private float _SuperSpinLeft;
+
         #endregion
 
         #region Constructors
@@ -47,12 +61,20 @@
 
             _RotationSpeed = GetValue<float>("RotationSpeed");
             _FlareDuration = GetValue<float>("FlareDuration");
+            _SuperSpinDuration = _FlareDuration * _SuperSpinFlares;
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Plays the flare once.
+        /// </summary>
+        /// <param name="showSuper">
+        /// True when the flare is for a super wheel. The rings then turn faster once the wheel is
+        /// covered, and settle back to their normal speed. The flare itself is the same either way.
+        /// </param>
         public void PlayAnimation(bool showSuper)
         {
             // The whole flare takes twice FlareDuration. Listeners are called between the fade in
@@ -60,6 +82,11 @@
             _Tweener.Tween(_Flare, new { Alpha = 1f }, _FlareDuration)
                 .OnComplete(() =>
                             {
+                                // The speed changes while the flare hides the rings, so the jump is
+                                // not seen. It is set before the listeners are called, so that one
+                                // of them may still end the spin through SetHighlightVisible.
+                                _SuperSpinLeft = showSuper ? _SuperSpinDuration : 0f;
+
                                 // The loop runs backwards so a listener may deregister itself from
                                 // OnWheelCovered without the next listener being skipped.
                                 for(int i = _Listeners.Count - 1; i >= 0; i--)
@@ -75,14 +102,43 @@
             // The super ring shows only when both flags are true. Hiding also hides both rings,
             // whatever showSuper is.
             _SuperHighlight.Visible = toVisible && showSuper;
+
+            // The super spin belongs to the super ring and does not outlast it. Showing the super
+            // ring again leaves a running spin as it is.
+            if (!toVisible || !showSuper)
+                _SuperSpinLeft = 0f;
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
             // Both rings turn by the same amount in opposite directions. For example, a speed of
             // 30 over a 0.5 s frame adds 15 to the standard ring and takes 15 from the super ring.
-            _StandardHighlight.Rotation += _RotationSpeed * (float) timeSinceLastUpdate.TotalSeconds;
-            _SuperHighlight.Rotation -= _RotationSpeed * (float) timeSinceLastUpdate.TotalSeconds;
+            // During a super spin the rings turn as if the frame had lasted longer.
+            float seconds = (float) timeSinceLastUpdate.TotalSeconds;
+            float turn = _RotationSpeed * (seconds + TakeSuperSpin(seconds));
+
+            _StandardHighlight.Rotation += turn;
+            _SuperHighlight.Rotation -= turn;
+        }
+
+        /// <summary>
+        /// Moves the super spin on by one frame and returns the extra seconds of turning that it
+        /// adds to that frame, or zero when there is no super spin.
+        /// </summary>
+        private float TakeSuperSpin(float seconds)
+        {
+            if (_SuperSpinLeft <= 0f)
+                return 0f;
+
+            float leftBefore = _SuperSpinLeft;
+            _SuperSpinLeft = Math.Max(0f, leftBefore - seconds);
+
+            // The extra speed falls in a straight line, so the average over the frame is exact and
+            // the rings turn equally far at any frame rate.
+            float averageLeft = (leftBefore + _SuperSpinLeft) / 2f;
+            float extraFactor = (_SuperSpinFactor - 1f) * averageLeft / _SuperSpinDuration;
+
+            return extraFactor * (leftBefore - _SuperSpinLeft);
         }
 
         #endregion
